A task group can only tell how far it has come by pushing reports to a progress object handed over when it starts. Code that starts a group without one, or that meets it later, can ask for the total number of tasks but not how many are done. We want a group to answer that at any moment, before, during or after the run: finished tasks and current total, child groups included and shared ones counted once. Tasks that throw must not count as finished, and the figure must stay right when tasks finish in parallel. Existing reports and totals stay as they are.

Each group already keeps a tally of its own finished tasks in mTasksCompleted. All four task wrappers raise it once their work has been awaited, and then they poke mProgressReporter. The comment on the field says it is only for progress tracking and leaves child groups out. The field is private, though, and the only counts a caller can ask for here are a group's own TaskCount and GetTotalTaskCount, which sums TaskCount over the group and its descendants, and neither touches the finished side. Half of the answer is being collected and then kept from everyone.

This matters because a reporter is optional: the wrappers use mProgressReporter?.Report(null), so a group without one runs in silence. The store initialization in this program starts its group with no progress argument at all, while the loading transition passes one. For the first kind of group, a screen that opens halfway through has no way to learn whether two of five steps are done or none. Passing a reporter at the start does not help code that arrives later, since it would have missed the earlier reports.

What I want is a query on the group itself that returns a TaskGroupProgressInfo, the completed and total pair this code already uses for reports. I call it GetProgress. Reusing the type means a progress bar that understands reports can draw a polled value with the same code. A bare property for mTasksCompleted would be smaller, but it would cover one group only, and comparing it with GetTotalTaskCount, which includes descendants, would give a misleading fraction.

Both numbers therefore have to cover the same set of groups. GetTotalTaskCount collects descendants in a HashSet, so a group joined under several parents counts once, and the finished count needs exactly the same treatment. Rather than write that walk a second time, I move it into a private CountTasks that fills in both numbers, and let GetTotalTaskCount and GetProgress both rest on it. I seed the set with the group itself, so its own tasks go through the same loop as everyone else's. The total comes out as before: own TaskCount plus each distinct descendant's.

Take a group with 2 tasks and a fork holding 3, at the moment when both of its own tasks and one of the fork's have finished. Today GetTotalTaskCount returns 5, the two private fields hold 2 and 1, and nothing combines them for a caller. With the new query, GetProgress returns TasksCompleted 3 and TotalTasks 5, and GetTotalTaskCount still returns 5. Asked before anything starts, GetProgress gives 0 of 5. An empty group with no children gives 0 of 0, so a caller that divides has to allow for a zero total.

Making the tally readable exposes a weakness that has been harmless so far. The wrappers use ++mTasksCompleted, which is a read followed by a write. One of them awaits Task.Run, and a concurrent group can probably have several wrappers resuming on pool threads together when there is no synchronization context. If two of them both read 0, both store 1 and one finished task disappears for good. A lost count in a field nobody reads costs nothing, but in a public answer it would leave a finished group stuck at 4 of 5. So the increment becomes Interlocked.Increment, and the read goes through Volatile.Read.

The same two lines follow the await in all four wrappers. Since each increment has to change anyway, I put the pair into one private method, OnTaskCompleted, and have every wrapper call it. That leaves a single place which defines what finishing means, and a future kind of task cannot easily raise the tally without reporting, or the other way round. I keep the order, tally first and report second. A progress callback that turns around and calls GetProgress then finds the task that caused the report already included.

The order of reads inside CountTasks matters as well. Suppose a group stands at 3 of 3 while another thread adds a task that finishes at once. Reading the total first could pick up 3 and then a completed count of 4. TaskCount covers tasks as they are added, so a task belongs to the total before it can finish. Reading the completed count first means that, at worst, the answer lags slightly and never claims more work done than exists. I leave a comment there, because the two lines look interchangeable.

Failure needs a clear rule. In every wrapper the tally comes after the await, so an exception leaves before it is reached. With three tasks in a serial group whose second one throws, mTasksCompleted stays at 1, and the third probably never starts because it is chained on the second. GetProgress then gives 1 of 3, now and afterwards. I think that is the useful answer, since it shows how far the group got. It also means completed equal to total cannot serve as the only test for the run being over, so callers should still await the task they get from starting the group.

The total is counted afresh on each call instead of being frozen at the start. If somebody adds a task to a running group, the next answer includes it. A polled fraction can therefore drop, say from 2 of 4 to 2 of 5. Storing a total from the start would leave nothing to return before the group runs, and it would ignore work that is really pending. The comment on GetProgress says so.

Nothing existing callers use changes its shape. GetTotalTaskCount keeps its name, its result type and its sum, and the wrappers still send one report per finished task with the same null argument. The header comment gains a sentence about asking for progress, and the field gets a comment explaining why it changes only through Interlocked. No new import is needed, because SynchronizationContext already comes from the namespace that holds Interlocked and Volatile.

Tests should pin down the parent and fork case at 0, 3 and 5 of 5, with no reporter passed. A join under two parents must count its tasks once in both numbers. Other cases are a throwing task that stays uncounted, a task added during the run that raises the total, and a callback that sees its own task included. For the parallel side, a concurrent group with many short actions should end with completed equal to total, repeated often enough that a plain increment would be likely to slip.

@@ -4,7 +4,8 @@
  * whether tasks chain to each other or all to the root. Child groups, forks and WhenAll joins are
  * recorded in mChildTaskGroups, so the total task count and the overall completion task include
  * them. Each finished task reports to a shared reporter, which the public ExecuteTasks turns into
- * completed-of-total progress.
+ * completed-of-total progress. GetProgress gives the current pair on request, with or without a
+ * reporter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
         /// </summary>
         private IProgress<object> mProgressReporter = null;
 
-        private int mTasksCompleted = 0; // Only used for progress tracking, not counting child task groups
+        /// <summary>
+        /// Tasks of this group alone that finished without throwing; child groups keep their own
+        /// count. Tasks may finish on several threads at once, so it changes only through
+        /// Interlocked.
+        /// </summary>
+        private int mTasksCompleted = 0;
 
         public int TaskCount { get; set; } = 0; // This is the number of tasks added via AddTask or AddTaskMainThread
 
@@ -49,8 +55,7 @@
                 async () =>
                 {
                     await taskFactory?.Invoke();
-                    ++mTasksCompleted;
-                    mProgressReporter?.Report(null);
+                    OnTaskCompleted();
                 }
             );
         }
@@ -67,8 +72,7 @@
                 {
                     // The action runs on the thread pool rather than on the caller's context.
                     await Task.Run(task);
-                    ++mTasksCompleted;
-                    mProgressReporter?.Report(null);
+                    OnTaskCompleted();
                 }
             );
         }
@@ -103,8 +107,7 @@
 
                     await await tcs.Task;
                     
-                    ++mTasksCompleted;
-                    mProgressReporter?.Report(null);
+                    OnTaskCompleted();
                 }
             );
         }
@@ -138,8 +141,7 @@
 
                     await tcs.Task;
 
-                    ++mTasksCompleted;
-                    mProgressReporter?.Report(null);
+                    OnTaskCompleted();
                 }
             );
         }
@@ -220,18 +222,51 @@
         /// reached through several parents from being counted twice; for example, 2 tasks here plus
         /// a fork with 3 gives 5.
         /// </summary>
+        private void CountTasks(out int completed, out int total)
+        {
+            HashSet<TaskGroup> allGroups = new HashSet<TaskGroup> { this };
+            GetAllSubgroups(allGroups);
+
+            completed = 0;
+            total = 0;
+            foreach (TaskGroup group in allGroups)
+            {
+                // A task is part of TaskCount before it can finish, so reading the completed count
+                // first keeps it from overtaking the total.
+                completed += Volatile.Read(ref group.mTasksCompleted);
+                total += group.TaskCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks in this group and every descendant, finished or not.
+        /// </summary>
         public int GetTotalTaskCount()
         {
-            HashSet<TaskGroup> allSubgroups = new HashSet<TaskGroup>();
-            GetAllSubgroups(allSubgroups);
-
-            int count = TaskCount;
-            foreach (TaskGroup group in allSubgroups)
-            {
-                count += group.TaskCount;
-            }
-
-            return count;
+            CountTasks(out _, out int total);
+            return total;
+        }
+
+        /// <summary>
+        /// How far this group and every descendant have come right now. It may be called before,
+        /// during or after ExecuteTasks and needs no reporter. The total is counted afresh on each
+        /// call, so tasks added during the run are included. A task that throws is never counted as
+        /// completed.
+        /// </summary>
+        public TaskGroupProgressInfo GetProgress()
+        {
+            CountTasks(out int completed, out int total);
+            return new TaskGroupProgressInfo { TasksCompleted = completed, TotalTasks = total };
+        }
+
+        /// <summary>
+        /// Called by every task wrapper once its work has finished. The count rises before the
+        /// report, so a callback that asks for GetProgress finds its own task included.
+        /// </summary>
+        private void OnTaskCompleted()
+        {
+            Interlocked.Increment(ref mTasksCompleted);
+            mProgressReporter?.Report(null);
         }
 
         /// <summary>
